The columns of a grid row are built at run time, but a row can only gain cells or be emptied completely. When a column leaves the grid, its cell stays behind: setting it to null keeps the column ID known to the row, and the old cell is never cleaned up. Make it possible to take out the cell of one column, or of every column that is no longer in the grid. The caller should learn whether, or how many, columns went. Cells taken out should be cleaned up unless another column still uses them, and the view told once, respecting bulk mode.

The row keeps its cells under column IDs, and the class summary says that those columns are built at run time. Such a set of columns can shrink as well as grow, yet the row only offers ways to put a cell in. The nearest thing to taking one out is assigning null through the indexer, or calling Cleanup, which empties the whole row.

Assigning null is not the same as removing. The setter runs `_cells[columnId] = value` for whatever it is given, so null becomes a stored entry. `ContainsKey` then still answers true for that ID, because it only asks the dictionary about the key. The cell that stood there before is simply overwritten, and nothing in the setter cleans it up.

Take a row with cells under "A", "B" and "C", where "B" leaves the grid. Today `row["B"] = null` leaves three entries, `ContainsKey("B")` returns true, and the old cell is dropped without its Cleanup being called. With the new members, `Remove("B")` returns true, two entries remain, `ContainsKey("B")` returns false and the old cell is cleaned up if it implements `ICleanup`. A second `Remove("B")` returns false and raises nothing.

I could make the setter treat null as removal, but that changes what existing assignments do: an entry that is present but empty would disappear from the count and from `ContainsKey`. Some caller may probably rely on an empty cell still being a known column. Explicit members leave the meaning of assignment alone, and they also give me a place to return a result.

One removal at a time is not enough when the grid is rebuilt, because the caller would have to work out which IDs are stale and wrap the calls in bulk mode to avoid repeated notifications. So I also want `RetainColumns`, which takes the IDs that are still valid and drops the rest. For the same three-cell row, `RetainColumns` with "A" and "C" returns 1 and notifies once; repeating it returns 0 and stays silent. Passing an empty sequence removes everything, which follows naturally from the contract. IDs the row does not know are ignored, since the method only looks at the keys it holds.

Both members go through one private method, `RemoveColumns`, so the order of steps is the same for either. It collects the cells while removing their keys, notifies, and only then cleans up. Outside bulk mode the view therefore hears that the cells are gone before they are torn down, instead of being bound to a cell that has just been cleaned. The stale keys are copied into a list first, because the dictionary must not be modified while its keys are being enumerated.

Cleaning up is the row's job here because, once a cell has left the dictionary, a later Cleanup of the row can no longer reach it. There is one trap: nothing prevents the same instance from being assigned under two column IDs, and with a type such as `Lookup`, which one caller uses for its pay scale items, that is quite conceivable. If "A" and "B" hold the same object and only "B" goes, cleaning it up would damage the cell still showing under "A". So I only clean up cells that no remaining entry refers to, and I compare by reference, since an equal but separate object says nothing about whether this one is in use.

Removals have to follow the bulk rule as well. At the moment the setter itself checks `_isBulkInsert` before calling `OnChanged`. Rather than repeat that check in the removal path, I move it into `OnChanged`. `EndBulkInsert` sets the flag to false before it calls `OnChanged`, so the closing notification still goes out, and the setter still raises the same events outside bulk mode and none inside it. The callers I know of fill the row between `BeginBulkInsert` and `EndBulkInsert`, and they keep getting their single reset.

Inside bulk mode a removed cell is cleaned up at once, although the view is only told at the end. I considered holding such cells back until `EndBulkInsert`, but that needs another list and a decision about what happens if the end never comes. The immediate behaviour is simpler, and the comment on `Remove` says when the cleanup happens so that nobody is surprised by it.

A null column ID passed to `Remove` gives false, because `ContainsKey` already answers false for null. A null sequence passed to `RetainColumns` fails with the `ArgumentNullException` that the `HashSet` constructor throws, before anything has been touched. That seems right to me: reading null as "keep nothing" would quietly wipe a row. An entry that holds null counts as a removed column, and there is simply nothing to clean up for it.

Tests should pin down the return values, that the ID is unknown afterwards, and that one call raises exactly one reset however many columns go. They should also cover a call that removes nothing and stays silent, a removal in bulk mode that is announced only by `EndBulkInsert`, and a cell shared by two columns that is cleaned up only when the last of them leaves. A check that assigning null still keeps the ID known would guard the behaviour I deliberately leave as it is.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The cells of one grid row whose columns are built at run time, each kept under its
     /// column's ID (the view binds a cell as [ID]). Enumerating gives the cells that hold a value.
+    /// When columns leave the grid, Remove and RetainColumns take their cells out of the row.
     /// Between BeginBulkInsert and EndBulkInsert the view is told nothing; the end tells it once.
     /// </summary>
     public class RowCellValuesCollection<T> : IEnumerable<T>, INotifyCollectionChanged, INotifyPropertyChanged, ICleanup
@@ -38,10 +39,7 @@
             {
                 _cells[columnId] = value;
 
-                if (!_isBulkInsert)
-                {
-                    OnChanged();
-                }
+                OnChanged();
             }
         }
 
@@ -52,11 +50,46 @@
             return columnId != null && _cells.ContainsKey(columnId);
         }
 
+        /// <summary>
+        /// Takes the column out of the row; false when the row does not know it. Its cell is
+        /// cleaned up at once, also during a bulk insert, unless another column still holds it.
+        /// </summary>
+        public bool Remove(string columnId)
+        {
+            if (!ContainsKey(columnId))
+            {
+                return false;
+            }
+
+            RemoveColumns(new List<string> { columnId });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every column that is not among the given ones, telling the view once.
+        /// Returns how many columns were removed.
+        /// </summary>
+        public int RetainColumns(IEnumerable<string> columnIds)
+        {
+            var retained = new HashSet<string>(columnIds);
+            var obsolete = _cells.Keys.Where(x => !retained.Contains(x)).ToList();
+
+            if (obsolete.Count > 0)
+            {
+                RemoveColumns(obsolete);
+            }
+
+            return obsolete.Count;
+        }
+
         public void BeginBulkInsert()
         {
             _isBulkInsert = true;
         }
 
+        /// <summary>
+        /// Tells the view once about all cells set or removed since BeginBulkInsert.
+        /// </summary>
         public void EndBulkInsert()
         {
             _isBulkInsert = false;
@@ -73,15 +106,42 @@
             return GetEnumerator();
         }
 
+        private void RemoveColumns(List<string> columnIds)
+        {
+            var removed = new List<T>();
+
+            foreach (var columnId in columnIds)
+            {
+                removed.Add(_cells[columnId]);
+                _cells.Remove(columnId);
+            }
+
+            OnChanged();
+
+            // A cell that also stands under a remaining column is still in use.
+            var unused = removed.Where(x => !_cells.Values.Any(y => ReferenceEquals(x, y)));
+
+            foreach (var cell in unused.OfType<ICleanup>().ToList())
+            {
+                cell.Cleanup();
+            }
+        }
+
         private void OnChanged()
         {
+            if (_isBulkInsert)
+            {
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
-        /// Cleans up the cells and empties the row.
+        /// Cleans up the cells and empties the row. Cells taken out before, by Remove or
+        /// RetainColumns, are no longer reached here.
         /// </summary>
         public void Cleanup()
         {
